In the folder picker dialog, OK can be pressed, or Enter hit, while the name box is empty or holds only spaces. The dialog then closes as if OK had been pressed, but the caller treats it as not confirmed and silently does nothing. Picking an existing entry also takes two steps: select it, then press OK. OK should only be available while there is a usable name. Double-clicking an existing entry should accept it at once. This removes the dead-end close and makes choosing an existing folder or file quicker.

The dialog has a list of existing names, a name box, and OK and Cancel buttons. OK is the form's AcceptButton. Selecting a list item copies its text into `NameBox`. When the form closes, `OnFormClosing` sets `Confirmed` only if the result is OK and the trimmed name is not empty. Callers set a default name, call `SetItems`, and act only when `Confirmed` is true. They append `NameBox.Text` to a path or pass it on to move an output file.

The weak point is the gap between the close and the check. Say the user clears the box, or types only spaces, and presses Enter. OK is always enabled, so `DialogResult` becomes OK and the form closes. `OnFormClosing` then computes `Confirmed` as false because `"   ".Trim().Length` is 0. The caller skips its work, and the user gets no sign of why nothing happened. The dialog already has the rule for what counts as a usable name. It just applies that rule too late to help the user.

The fix is to apply the same rule live. OK should be enabled exactly when `NameBox.Text.Trim().Length > 0`, and re-evaluated whenever the text changes. I keep the check in `OnFormClosing` as it is, so `Confirmed` means what it means today. The check is still correct when the form is closed some other way, for example when a test sets the name and closes the dialog directly. The new rule only stops the OK button from offering a close that cannot confirm.

To change the button's state after construction, it has to be a field. Today it is a local in the constructor. I turn it into a private field `okButton` and set its properties through `this.okButton`, including where it goes into `Controls` and where it becomes the `AcceptButton`. That keeps the layout identical. One small helper, `UpdateOkButton`, sets `Enabled` from the trimmed text. `NameBox.TextChanged` calls it through a handler, and the constructor calls it once at the end so the initial state is right.

Order matters in the constructor. `NameBox` is created before the OK button. If `TextChanged` were wired before `okButton` exists and the text changed early, the handler would dereference null. I therefore subscribe to `TextChanged` after all controls are built, next to the initial `UpdateOkButton` call. A fresh dialog has an empty name box, so OK starts disabled. Callers then assign their translated default to `NameBox.Text`, which raises `TextChanged` and enables OK. A test that assigns a name through `NameBox.Text` goes through the same path.

Keyboard behaviour follows from this. Pressing Enter makes the form click its AcceptButton, and a disabled button ignores the click. So with a blank name, Enter now leaves the dialog open rather than closing it unconfirmed. Escape and Cancel still close with `DialogResult.Cancel`, and `Confirmed` stays false, as today.

For quick selection, I use the list's `ItemActivate` event rather than raw `DoubleClick`. With the list's default activation, it fires when the user double-clicks an item, and only when there is an item under the pointer. Plain `DoubleClick` on empty space below the rows would have no selected item to act on. The handler returns if nothing is selected. Otherwise it copies the item's text into `NameBox` again, because the selection handler may not have run yet for this item. If OK is then enabled, it sets `DialogResult` to OK, which closes a modal dialog through the normal path. `OnFormClosing` then computes `Confirmed` as usual. Checking `okButton.Enabled` keeps the two ways of accepting consistent, so an item whose text happened to be blank could not close the dialog unconfirmed either.

Two examples. Under the present code, with the box emptied and OK clicked, the dialog closes with `DialogResult.OK`, `Confirmed` false and the name empty. With the new lines, OK is disabled, the click does nothing, and the dialog stays open until a name is typed or Cancel is pressed. For the second example, say the list holds "Music" and the user double-clicks it. Today `NameBox` becomes "Music" and the dialog waits for OK. After the change, `NameBox` becomes "Music", the dialog closes with OK, `Confirmed` is true, and the caller builds its path from "Music" exactly as before.

Nothing callers rely on changes. `NameBox`, `ListColumn`, `Confirmed` and `SetItems` keep their names and behaviour. `SetItems` only clears and refills the list and never touches the name box, so it does not affect the button state. The class summary promises things about confirming, so I extend it to say that OK needs a non-blank name and that double-clicking an entry accepts it.

A test should check four things. OK is disabled on a new dialog and enabled after a non-blank name is assigned. Assigning whitespace disables it again. Activating a selected item fills `NameBox` and leads to `Confirmed` being true when the form closes. Closing with OK and a blank name still reports `Confirmed` as false.

@@ -3,7 +3,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Asks for a name, listing the names that exist already; picking one puts it in NameBox.
+/// Asks for a name, listing the names that exist already; picking one puts it in NameBox,
+/// and double-clicking one accepts it. OK is only available while NameBox holds a non-blank name.
 /// Confirmed tells whether it was closed with OK and a name.
 /// </summary>
 internal sealed class FolderPickerDialog : Form
@@ -28,6 +29,7 @@
 	}
 
 	private ListView list;
+	private Button okButton;
 	internal TextBox NameBox;
 	internal Column ListColumn;
 	internal bool Confirmed;
@@ -46,21 +48,22 @@
 		this.list.Size = new Size(276, 160);
 		this.list.View = View.Details;
 		this.list.SelectedIndexChanged += new EventHandler(this.OnItemSelected);
+		this.list.ItemActivate += new EventHandler(this.OnItemActivated);
 		this.NameBox = new TextBox();
 		this.NameBox.Location = new Point(12, 180);
 		this.NameBox.Size = new Size(276, 20);
-		Button okButton = new Button();
-		okButton.DialogResult = DialogResult.OK;
-		okButton.Location = new Point(132, 210);
-		okButton.Size = new Size(75, 24);
-		okButton.Text = "OK";
+		this.okButton = new Button();
+		this.okButton.DialogResult = DialogResult.OK;
+		this.okButton.Location = new Point(132, 210);
+		this.okButton.Size = new Size(75, 24);
+		this.okButton.Text = "OK";
 		Button cancelButton = new Button();
 		cancelButton.DialogResult = DialogResult.Cancel;
 		cancelButton.Location = new Point(213, 210);
 		cancelButton.Size = new Size(75, 24);
 		cancelButton.Text = "Cancel";
-		this.Controls.AddRange(new Control[] { this.list, this.NameBox, okButton, cancelButton });
-		this.AcceptButton = okButton;
+		this.Controls.AddRange(new Control[] { this.list, this.NameBox, this.okButton, cancelButton });
+		this.AcceptButton = this.okButton;
 		this.CancelButton = cancelButton;
 		this.ClientSize = new Size(300, 246);
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -68,6 +71,8 @@
 		this.MinimizeBox = false;
 		this.ShowInTaskbar = false;
 		this.StartPosition = FormStartPosition.CenterParent;
+		this.NameBox.TextChanged += new EventHandler(this.OnNameChanged);
+		this.UpdateOkButton();
 	}
 
 	internal void SetItems(string[] items)
@@ -87,6 +92,29 @@
 		}
 	}
 
+	private void OnItemActivated(object sender, EventArgs e)
+	{
+		if (this.list.SelectedItems.Count == 0)
+		{
+			return;
+		}
+		this.NameBox.Text = this.list.SelectedItems[0].Text;
+		if (this.okButton.Enabled)
+		{
+			this.DialogResult = DialogResult.OK;
+		}
+	}
+
+	private void OnNameChanged(object sender, EventArgs e)
+	{
+		this.UpdateOkButton();
+	}
+
+	private void UpdateOkButton()
+	{
+		this.okButton.Enabled = this.NameBox.Text.Trim().Length > 0;
+	}
+
 	protected override void OnFormClosing(FormClosingEventArgs e)
 	{
 		this.Confirmed = this.DialogResult == DialogResult.OK && this.NameBox.Text.Trim().Length > 0;
